When a VAT register position is added, all nine options in the group of fields that stay active during entry start switched on. A user who wants none of them, or who wants them all back later, has to click each checkbox separately. That is slow, and one is easily missed.

Let the user switch the whole group on or off in one action while adding or editing, with the result stored exactly as if each box had been clicked. An action that would change nothing should be unavailable, and browsing must offer neither.

The group titled "Pola aktywne podczas dodawania pozycji rejestru" holds nothing but checkboxes today, and nothing in it acts on them together. The comment in Konfiguruj says that adding sets all nine Zmiana_ flags to "T" unconditionally, so a new position always starts with the full set on. Anyone who wants a bare position has to undo that default by hand, one box after another.

The need is therefore a bulk action inside groupBox1, in both directions. One direction is not enough: a user who clears the group and then wants most of it back would face the same nine clicks the other way. Two buttons, "Zaznacz wszystkie" and "Odznacz wszystkie", cover both cases. Every box can still be changed separately afterwards, so clearing everything and then ticking two fields becomes three clicks.

The main question is where the action writes. Konfiguruj works on the record directly, with string flags, and one option is to do the same from the buttons. For switching on, that means "T". For switching off, I would need to know which string the record uses for an unset flag, and nothing in the lines I am working on settles that. "N" is a likely guess, but a guess has no place in stored data.

The checkboxes already know the answer. The comment says they bind to properties with the same names plus Obs, and those properties probably translate between a boolean and the stored string. If the buttons go through the checkboxes, a bulk change takes the same path as a manual click, and the stored value is whatever a click gives. That keeps the translation in one place, so I choose it.

Setting Checked alone is not sufficient. A WinForms binding created without an explicit update mode writes to its source when the control is validated, and a checkbox that never had focus is not validated by a button click. The record could then lag behind the screen until something ends the current edit. I do not want to depend on how the base form saves, so after each assignment I call WriteValue on the binding for "Checked", which pushes the value at once.

The order of those two steps matters. If the record announces property changes, writing one flag can make the binding source refresh the other bound controls from the record. Setting all nine boxes first and writing afterwards would let the first write bring the remaining boxes back to their old values. So UstawPolaAktywne sets one box, writes it, and only then moves to the next. That is correct whether or not the record raises such notifications.

I also write boxes that already have the requested state. Skipping them would save a trivial amount of work, but it would rest on the assumption that the screen and the record always agree. Writing all nine gives a simpler guarantee: after the action, every flag in the group has been stored from a box in the requested state.

To handle the boxes together I keep them in an array, polaAktywne, filled in the constructor right after InitializeComponent has created them. Walking groupBox1.Controls and filtering by type would also work, but it would silently include any unrelated checkbox placed in that group later. An explicit list states which fields belong to the action. The existing constructor comment stays true, since InitializeComponent still reads neither trypPracy nor idRejestru.

The buttons should also reflect the state of the group. UstawPrzyciskiPol counts the checked boxes and enables "Zaznacz wszystkie" only when the count is below the length of the array, and "Odznacz wszystkie" only when it is above zero. Every box reports CheckedChanged to one handler that calls this method, so manual clicks, bulk changes and values arriving through the bindings are treated alike.

Take a new position, where all nine flags are "T". Under the present lines, reaching an empty group takes nine clicks. Under the new ones, once the bindings have filled the boxes, the count is 9, so 9 < 9 is false and the selecting button is off, while 9 > 0 leaves the clearing button on. One click brings the count to 0, and the two buttons swap availability. For an edited position with four boxes ticked, 4 < 9 and 4 > 0 both hold, so both buttons are available.

Browsing needs its own rule, because a button that writes to the record has no business there. The field zmianaGrupowa is true only for OperacjaDB.Dodaj and OperacjaDB.Edytuj, and both conditions include it. I test for these two rather than for anything other than Przeglad, so any further operation the enum may have also leaves the buttons off. They are created disabled too, which makes the safe state the starting one. The comment on the browsing branch says that only the seven account pickers are disabled, so it has to be corrected to mention the buttons.

Timing inside Konfiguruj deserves a check. I set zmianaGrupowa as soon as the current record has been fetched, before the defaults are applied. At that moment the boxes may not yet show the record, so the first count can be provisional. That is harmless: when the bindings later deliver the values, each box that changes raises CheckedChanged and the availability is worked out again. A box that does not change was already counted correctly.

For the layout, the group is 524 by 169. The buttons go at its lower right, at y 136 and 23 high, with the second one ending at x 516, so both fit without resizing the group or the form. Their tab indexes are 9 and 10, which should place them after the nine boxes. When the clicked button disables itself, focus moves on, probably to its neighbour, which is the opposite action and by then enabled. Callers are unaffected: the dialog is still created with a working mode and a register id, and the constructor signature stays the same.

A test should open the dialog on a record for adding, clear the group, and check that all nine Obs properties read as unset without moving focus through the boxes. It should then select everything and expect all nine flags to be "T" again. A mixed record should end up uniform in either direction, and ticking one box by hand after clearing should enable both buttons. Finally, opening for browsing should leave both buttons disabled whatever the flags contain, since that is the case where a mistake would be the least expected.

@@ -55,6 +55,16 @@
         private CheckBox checkBox4;
         private CheckBox checkBox3;
         private CheckBox checkBox2;
+        private DevExpress.XtraEditors.SimpleButton btnPolaZaznacz;
+        private DevExpress.XtraEditors.SimpleButton btnPolaOdznacz;
+        /// <summary>
+        /// The nine checkboxes of groupBox1, which the two buttons set together.
+        /// </summary>
+        private CheckBox[] polaAktywne;
+        /// <summary>
+        /// True only when adding or editing; otherwise both buttons stay disabled.
+        /// </summary>
+        private bool zmianaGrupowa;
         private System.ComponentModel.IContainer components = null;
 
         public FormSRejestryVatDetailD6Edycja(FormSRejestryVatMain.eRejestryVat trypPracy, decimal idRejestru)
@@ -64,6 +74,17 @@
             InitializeComponent();
             this.trypPracy = trypPracy;
             this.idRejestru = idRejestru;
+
+            // Every change of a checkbox, by hand or through its binding, refreshes the buttons.
+            this.polaAktywne = new CheckBox[]
+            {
+                checkBox2, checkBox3, checkBox4, checkBox5, checkBox6,
+                checkBox7, checkBox8, checkBox9, checkBox10
+            };
+            foreach (CheckBox pole in this.polaAktywne)
+            {
+                pole.CheckedChanged += PoleAktywne_CheckedChanged;
+            }
         }
 
         #region Metody wzorca
@@ -90,6 +111,10 @@
 
             //Utworzenie przy dodawaniu lun częsci przy edycji
             SPozycjaRejestruVatP pozycjarejestruVat = (SPozycjaRejestruVatP)this.bsRekord.Current;
+
+            // The buttons of groupBox1 write to the record, so they work only when it may change.
+            this.zmianaGrupowa = operacjaDB == OperacjaDB.Dodaj || operacjaDB == OperacjaDB.Edytuj;
+            UstawPrzyciskiPol();
 
             // Adding sets all nine Zmiana_ flags to "T" unconditionally; the checkboxes in
             // groupBox1 bind to the properties with the same names plus Obs.
@@ -129,8 +154,9 @@
                 this.bsRekord.ResetBindings(true);
             }
 
-            // Browsing disables only the seven account pickers; the record is not changed, so no
-            // binding reset is done.
+            // Browsing disables the seven account pickers; the two buttons of groupBox1 are
+            // already off through zmianaGrupowa. The record is not changed, so no binding reset
+            // is done.
             if (operacjaDB == OperacjaDB.Przeglad)
             {
                 this.Text = "Przegląd pozycji rejestru VAT";
@@ -147,6 +173,55 @@
 
 
         #endregion Metody wzorca
+
+        #region Pola aktywne
+        private void btnPolaZaznacz_Click(object sender, System.EventArgs e)
+        {
+            UstawPolaAktywne(true);
+        }
+
+        private void btnPolaOdznacz_Click(object sender, System.EventArgs e)
+        {
+            UstawPolaAktywne(false);
+        }
+
+        private void PoleAktywne_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UstawPrzyciskiPol();
+        }
+
+        /// <summary>
+        /// Sets all checkboxes of groupBox1 and stores each value through its own binding, so the
+        /// record gets the same values as after clicking the checkboxes one by one.
+        /// </summary>
+        private void UstawPolaAktywne(bool zaznaczone)
+        {
+            foreach (CheckBox pole in this.polaAktywne)
+            {
+                // Each value is written before the next checkbox is set, because a write may
+                // refresh the other controls from the record.
+                pole.Checked = zaznaczone;
+                pole.DataBindings["Checked"].WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only when it would change at least one checkbox.
+        /// </summary>
+        private void UstawPrzyciskiPol()
+        {
+            int liczbaZaznaczonych = 0;
+            foreach (CheckBox pole in this.polaAktywne)
+            {
+                if (pole.Checked)
+                {
+                    liczbaZaznaczonych++;
+                }
+            }
+            this.btnPolaZaznacz.Enabled = this.zmianaGrupowa && liczbaZaznaczonych < this.polaAktywne.Length;
+            this.btnPolaOdznacz.Enabled = this.zmianaGrupowa && liczbaZaznaczonych > 0;
+        }
+        #endregion Pola aktywne
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -198,6 +273,8 @@
             checkBox4 = new CheckBox();
             checkBox3 = new CheckBox();
             checkBox2 = new CheckBox();
+            btnPolaZaznacz = new DevExpress.XtraEditors.SimpleButton();
+            btnPolaOdznacz = new DevExpress.XtraEditors.SimpleButton();
             lueStawka = new DevExpress.XtraEditors.LookUpEdit();
             lueStronaUjemna = new DevExpress.XtraEditors.LookUpEdit();
             lueStronaDodatnia = new DevExpress.XtraEditors.LookUpEdit();
@@ -411,12 +488,34 @@
             groupBox1.Controls.Add(checkBox4);
             groupBox1.Controls.Add(checkBox3);
             groupBox1.Controls.Add(checkBox2);
+            groupBox1.Controls.Add(btnPolaZaznacz);
+            groupBox1.Controls.Add(btnPolaOdznacz);
             groupBox1.Location = new System.Drawing.Point(12, 324);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(524, 169);
             groupBox1.TabIndex = 13;
             groupBox1.TabStop = false;
             groupBox1.Text = "Pola aktywne podczas dodawania pozycji rejestru";
+            // 
+            // btnPolaZaznacz
+            // 
+            btnPolaZaznacz.Enabled = false;
+            btnPolaZaznacz.Location = new System.Drawing.Point(310, 136);
+            btnPolaZaznacz.Name = "btnPolaZaznacz";
+            btnPolaZaznacz.Size = new System.Drawing.Size(100, 23);
+            btnPolaZaznacz.TabIndex = 9;
+            btnPolaZaznacz.Text = "Zaznacz wszystkie";
+            btnPolaZaznacz.Click += btnPolaZaznacz_Click;
+            // 
+            // btnPolaOdznacz
+            // 
+            btnPolaOdznacz.Enabled = false;
+            btnPolaOdznacz.Location = new System.Drawing.Point(416, 136);
+            btnPolaOdznacz.Name = "btnPolaOdznacz";
+            btnPolaOdznacz.Size = new System.Drawing.Size(100, 23);
+            btnPolaOdznacz.TabIndex = 10;
+            btnPolaOdznacz.Text = "Odznacz wszystkie";
+            btnPolaOdznacz.Click += btnPolaOdznacz_Click;
             // 
             // checkBox10
             //
